Replacing the page list of the workspace files download model leaves the current page pointing at a page that may no longer belong to it. The model should stop reporting such a page as current, so the screen never works on a page the user cannot reach.

The setter of Pages only stores the new list in _pages. Nothing there looks at _currentPage, so the two can drift apart: the list is public and replaceable, while the current page keeps whatever reference it had. The view model picks its behaviour by testing the type of the model's CurrentPage, so a stale reference could still steer it towards a page that has gone.

I want the check to sit in the Pages setter, because that is the moment the relation can break. Clearing goes through the CurrentPage property rather than the field, so that listeners hear about it in the usual way. I prefer null to jumping to the first page of the new list, since choosing a page is a navigation decision and the model has no basis for it. Membership has to be decided by reference and through the whole tree: pages can have child pages, and a name lookup could accept a different page object that merely shares the name.

Suppose D is current and the list [A, D] is replaced by [A]. Today CurrentPage still gives D; with the check it gives null. If the new list is [G] and D is a child of G, D is found one level down and stays current. Assigning null as the list also clears a current page, as no page can belong to it. When no page is current, which should be the case while the model is being constructed, the search is skipped altogether.

A test should pin down those cases, plus the change notification for CurrentPage when the page is cleared and its absence when the page survives. Removing an entry from the existing list in place does not pass through the setter, so that remains uncovered. The view model also holds its own CurrentPage and pushes it to the model when the two differ, so it still has to be checked that it does not put the old page back after a replacement.

@@ -36,7 +36,14 @@
         public List<SyreLio.Core.UI.WPF.TreeWithPages.IPageModel> Pages
         {
             get { return _pages; }
-            set { _pages = value; }
+            set
+            {
+                _pages = value;
+                // A current page that is not part of the new page tree is cleared. This goes
+                // through the property so that the change is notified.
+                if ((_currentPage != null) && !ContainsPage(_pages, _currentPage))
+                    CurrentPage = null;
+            }
         }
         public IList<SyreLio.Core.UI.WPF.TreeWithPages.IPageModel> EnabledPages
         {
@@ -79,6 +86,20 @@
                 }
             }
         }
+        // Looks for the page object itself, not its name, in the given pages and their children.
+        private static bool ContainsPage(IEnumerable<SyreLio.Core.UI.WPF.TreeWithPages.IPageModel> pages, SyreLio.Core.UI.WPF.TreeWithPages.IPageModel page)
+        {
+            if (pages == null)
+                return false;
+
+            foreach (var p in pages)
+            {
+                if (p == page || ContainsPage(p.Pages, page))
+                    return true;
+            }
+            return false;
+        }
+
         #region IPageModel Members
 
         private List<SyreLio.Core.UI.WPF.TreeWithPages.IPageModel> _orderedPages = new List<SyreLio.Core.UI.WPF.TreeWithPages.IPageModel>();
